When a Kolony's capital is lost and another base takes over, the handover can fall short without a word. The chosen base may not be writable, or some of the other bases may keep naming the old capital, and the caller learns neither. Let callers find out whether the handover happened and which bases were left behind, so those can be put right later. Existing calls must behave as they do now.

Promote has two ways of falling short, and both are silent. If target is null or Ownership.Edit(target) refuses, it returns at once and nothing has changed. Further on, the loop over lineage skips any base for which Ownership.Edit says no, and the comment there admits that such a base is left naming the old capital. Attach has a quiet exit too: when PersistentZdoReference.Ensure gives back an empty token, it returns without writing either key. Since Promote returns void and ignores what Attach did, a caller cannot tell a full handover from a partial one.

I want two separate answers, because the two failures call for different remedies. A bool return from Promote says whether target became the capital at all. An optional list, left, receives the bases that still name the old capital. A bare count would be smaller, but the caller would then have to work out which bases it refers to. Retrying inside Promote is no help either, since a base this machine may not write now will probably still be refused a moment later. For the list to be honest Attach must report as well, so it returns true only once both keys are written.

Take a lineage of the lost capital, the target, base A which may be written and base B which may not. Today A is attached, B is skipped and the caller gets nothing back. With the change A is attached just the same, Promote returns true and left holds only B. If the target itself may not be written, today's call simply returns; the new one returns false with left empty, because no handover took place and every base still names what it named before. The comment has to say so, or an empty list could be misread as success.

Null entries, the target and the lost capital are passed over as before and never count as left behind. I clear left before the first check, so old entries do not survive a refused handover. That means it must not be the same list as lineage, which the comment states. A caller that wants to try again should attach the leftover bases one by one, once they may be written, and not call Promote a second time: that would copy the Kolony-wide values from the old capital again, over anything changed since. Attach does not ask Ownership.Edit itself, so that check stays with the caller.

KolonySorter calls Promote with three arguments as a plain statement, and Attach is called the same way there and in KolonyTests, so all of these still compile and have the same effect. A test should pin down the mixed lineage above, a refused target with a list that already holds something, and Attach returning false for a hearth given as its own capital. Whether the tests can make Ownership.Edit refuse still has to be checked.

@@ -159,23 +159,31 @@
             return chosen;
         }
 
-        /// <summary>Makes a hearth a base of the capital.</summary>
-        internal static void Attach(ZDO hearth, ZDO capital)
-        {
-            if (hearth == null || capital == null || hearth == capital) return;
+        /// <summary>Makes a hearth a base of the capital; false when the hearth was left as it was.</summary>
+        internal static bool Attach(ZDO hearth, ZDO capital)
+        {
+            if (hearth == null || capital == null || hearth == capital) return false;
             string token = PersistentZdoReference.Ensure(capital);
-            if (string.IsNullOrEmpty(token)) return;
+            if (string.IsNullOrEmpty(token)) return false;
             hearth.Set(CapitalKey, capital.m_uid);
             hearth.Set(CapitalTokenKey, token);
+            return true;
         }
 
         /// <summary>
         /// Makes a base the Kolony's capital. What the old capital held Kolony-wide moves onto it,
         /// when the old capital is still there to read; the other bases then name it as theirs.
-        /// </summary>
-        internal static void Promote(ZDO lost, ZDO target, List<ZDO> lineage)
-        {
-            if (target == null || !Ownership.Edit(target)) return;
+        /// False when the base may not be written here: then nothing has changed.
+        /// </summary>
+        /// <param name="left">
+        /// Filled with the bases that still name the old capital after a handover, to be attached
+        /// one by one once they may be written. Cleared first, so never the lineage list itself;
+        /// it stays empty when the answer is false.
+        /// </param>
+        internal static bool Promote(ZDO lost, ZDO target, List<ZDO> lineage, List<ZDO> left = null)
+        {
+            left?.Clear();
+            if (target == null || !Ownership.Edit(target)) return false;
             if (lost != null && lost != target)
             {
                 foreach (string key in KolonyKeys.WideStrings)
@@ -195,13 +203,14 @@
             target.Set(CapitalKey, ZDOID.None);
             target.Set(CapitalTokenKey, string.Empty);
 
-            if (lineage == null) return;
+            if (lineage == null) return true;
             foreach (ZDO other in lineage)
             {
+                if (other == null || other == target || other == lost) continue;
                 // A base this machine may not write is left naming the old capital.
-                if (other == null || other == target || other == lost || !Ownership.Edit(other)) continue;
-                Attach(other, target);
-            }
+                if (!Ownership.Edit(other) || !Attach(other, target)) left?.Add(other);
+            }
+            return true;
         }
     }
 }
